A connect attempt to a server that never answers stays undecided until the operating system gives up, and until then listeners get neither a connected nor a failed event. Let callers set a limit in seconds. Once an attempt runs past it, the attempt should be given up and reported as the usual connect failure, exactly once. With no limit set, waiting stays as it is today. A late result from an attempt that was given up must never surface. Starting a new connect should likewise drop, without an event, an attempt still in flight.

Connect hands a socket to BeginConnect and returns true straight away. From there the only code that can settle the attempt is ConnectCallback, and it runs when the platform decides the connect has finished. If the server refuses, EndConnect throws quickly and the catch sets _pendingNotifyConnectFailedEvent. If the server stays silent, nothing happens for as long as the system keeps retrying, which can be a long time for someone looking at a login screen.

The class has no notion of that waiting time. _pendingConnect says that an attempt was started, but no elapsed time goes with it, and the socket itself is known only to the callback, as its state object. So even a caller that keeps its own clock has no means of ending the attempt through Connect's result, which is just true.

The field _timeOutEvent hints at another approach: wait on the event in Connect and fail when it is not signalled in time. I do not want that. Connect returns immediately by contract, and a wait there would freeze the thread that drives Update for up to the whole limit. Update already receives delta, and it already turns flags into events, so counting seconds there suits the design. I leave the event and its Reset call alone.

The limit becomes a property, ConnectTimeout, rather than another Connect parameter. Connect(string, int) keeps its signature, and the value can be set once on the shared instance, which other code reaches through Singleton<NetSystem>.Current. The default is zero, meaning no limit, because I cannot pick a number that is right for every network. Negative values count as no limit too, since the check requires the value to be above zero.

The hard part is ownership of the result. Closing a socket in the middle of a connect normally makes EndConnect throw in the callback, and the present catch would then flag a failure unconditionally. Update flagging its own failure as well would give listeners two NetConnectFailed events for one attempt, and the second could arrive after a retry has begun. Relying on the callback alone to report is no better, because then the moment of the event depends on when the platform gets round to calling it.

So I keep the socket in flight in _connecting and let both sides take it atomically. ClaimConnect swaps it for null only when it is still the socket the callback was given; AbandonConnect exchanges it for null and closes what it got. Only one of them can succeed for a given attempt, and that one decides the outcome. A plain bool would not do: after a retry the old callback would see the flag of the new attempt and mistake it for its own, whereas the socket reference identifies the attempt.

Take a limit of 5 and a steady delta of 0.5 against a silent server. Under the present lines the eleventh Update reaches the dispatch step with all flags false, and so does every later one until the callback runs. Under the new lines _connectElapsed is 5.0 after ten calls, which does not pass the strict comparison; the eleventh makes it 5.5, the socket is closed, and the failure is flagged. The check sits just ahead of the dispatch step, so NetConnectFailed goes out in that same call.

Now take the same limit with a server that accepts after one second. The callback's EndConnect returns, ClaimConnect succeeds and clears _connecting, and _client and _pendingNotifyConnected are set as they are today. Update stops counting because there is no attempt in flight. If instead the accept and the limit coincide and Update takes the socket first, the callback finds that its claim fails, closes the socket and returns before touching _client, so no connected event follows the failed one.

The catch in ConnectCallback needs care, because it also covers exceptions thrown after the socket has been adopted, for instance while options are being applied. Today those flag a connect failure, and I want to keep that. By then _connecting is already null, so a second claim would fail; the local claimed remembers that this callback won earlier. The client variable moves out of the try block so that the catch can use it. The exception message is still logged, even for an attempt that was given up.

Calling Connect again while an attempt is pending changes as well. At present both attempts run on, and each may report or assign _client. With one slot for the attempt in flight, the older one has to be dropped, so Connect abandons it before calling Disconnect, and no event is raised for it. This happens before the address is parsed, so an address that fails to parse also ends the older attempt, just as Disconnect already acts ahead of the parse. A failure that was flagged before the second Connect is still raised.

Port validation matters too. IPEndPoint throws for a port such as 70000, and today that happens in the argument list of the BeginConnect call, with no attempt left in flight. If I registered the socket first, the caller would get the exception and later a timeout failure as well, so the end point is built before _connecting is assigned. As for timing, the limit is measured in Update time: a single large delta after a stall can use it up at once, and the first delta may include a little time from before Connect. For a limit of several seconds I accept that.

Tests should pin down a silent peer with a limit, giving one NetConnectFailed and no more after further updates; a limit of zero, giving no event from Update by itself; and a timeout followed by a successful retry, giving one failure and then one NetConnected. A second Connect during a pending one should yield only the result of the second. The race between the claim and the timeout is hard to force over a real network, so that part probably rests on reviewing the two interlocked operations.

@@ -402,9 +402,20 @@
 		Socket _client = null;
 		bool _pendingConnect = false;
 		/// <summary>
-		/// Set by ConnectCallback on the callback thread or by the polling code in Update, and
-		/// turned into game events only in the dispatch step of a later Update, so flagged events
-		/// reach listeners from Update.
+		/// Socket of the connect attempt in flight, or null. ConnectCallback and Update both take
+		/// it with an interlocked operation, and whichever gets it decides the outcome.
+		/// </summary>
+		Socket _connecting = null;
+		/// <summary>
+		/// Seconds of Update time since the attempt in flight was started.
+		/// </summary>
+		float _connectElapsed = 0f;
+		float _connectTimeout = 0f;
+		/// <summary>
+		/// Set by ConnectCallback on the callback thread or by Update itself, and turned into game
+		/// events only in the dispatch step of Update, so flagged events reach listeners from
+		/// Update. The connect timeout is checked just before that step, so its failure is raised
+		/// in the same call; what the polling code flags waits for a later one.
 		/// </summary>
 		bool _pendingNotifyDiconnectEvent = false;
 		bool _pendingNotifyConnectFailedEvent = false;
@@ -473,6 +484,19 @@
 					{
 						_coroutineEnabled = false;
 					}
+				}
+			}
+
+			// connect timeout
+			if (_connecting != null)
+			{
+				_connectElapsed += delta;
+				// AbandonConnect returns false when the callback has just taken the attempt, whose
+				// own result then stands.
+				if (_connectTimeout > 0f && _connectElapsed > _connectTimeout && AbandonConnect())
+				{
+					Log.Info("Socket connection timed out !");
+					_pendingNotifyConnectFailedEvent = true;
 				}
 			}
 
@@ -575,10 +599,12 @@
 		/// one. It then starts an asynchronous connect and returns true immediately; the outcome
 		/// arrives later as NetConnected or NetConnectFailed from Update. The server must be an
 		/// IPv4 address literal, because IPAddress.Parse does no host-name lookup and throws on a
-		/// string it cannot parse.
+		/// string it cannot parse. An attempt still in flight is dropped before all this, without
+		/// an event of its own, and ConnectTimeout limits how long the new one may take.
 		/// </summary>
 		public bool Connect(string server, int port)
 		{
+			AbandonConnect();
 			Disconnect();
 
 			_pendingConnect = true;
@@ -588,9 +614,14 @@
 			client.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.KeepAlive, true);
 			// socket no wait
 			client.LingerState = new LingerOption(false, 0);
+			// Built before the attempt is registered, so that a port out of range throws without
+			// leaving an attempt behind for the timeout to report.
+			IPEndPoint endPoint = new IPEndPoint(ip, port);
+			_connectElapsed = 0f;
+			_connecting = client;
 			// The new socket travels as the callback state and becomes _client only inside
 			// ConnectCallback, so Connected stays false until then.
-			client.BeginConnect(new IPEndPoint(ip, port), new AsyncCallback(ConnectCallback), client);
+			client.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), client);
 			return true;
 		}
 
@@ -613,14 +644,22 @@
 		/// <summary>
 		/// Runs on the thread chosen by the asynchronous connect, so it only adopts the socket and
 		/// sets flags for Update. EndConnect throws when the connect failed, which lands in the
-		/// outer catch and becomes NetConnectFailed.
+		/// outer catch and becomes NetConnectFailed. An attempt that was given up meanwhile sets no
+		/// flag at all.
 		/// </summary>
 		void ConnectCallback(IAsyncResult ar)
 		{
+			Socket client = (Socket)ar.AsyncState;
+			bool claimed = false;
 			try
 			{
-				Socket client = (Socket)ar.AsyncState;
 				client.EndConnect(ar);
+				claimed = ClaimConnect(client);
+				if (!claimed)
+				{
+					client.Close();
+					return;
+				}
 				if (client.Connected)
 				{
 					_pendingConnect = false;
@@ -691,9 +730,41 @@
 			}
 			catch (Exception e)
 			{
-				_pendingNotifyConnectFailedEvent = true;
+				// An attempt that was given up is not this callback's to report.
+				if (claimed || ClaimConnect(client))
+					_pendingNotifyConnectFailedEvent = true;
 				Log.Info("Exception: {0}", e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Takes the attempt in flight for its callback; false when it was given up or replaced.
+		/// </summary>
+		bool ClaimConnect(Socket client)
+		{
+			return Interlocked.CompareExchange(ref _connecting, null, client) == client;
+		}
+
+		/// <summary>
+		/// Gives up the attempt in flight and closes its socket; false when there is none.
+		/// </summary>
+		bool AbandonConnect()
+		{
+			Socket client = Interlocked.Exchange(ref _connecting, null);
+			if (client == null)
+				return false;
+			client.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Seconds a connect attempt may take before Update gives it up and raises
+		/// NetConnectFailed. Zero or less sets no limit, and zero is the default.
+		/// </summary>
+		public float ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set { _connectTimeout = value; }
 		}
 
 		public bool Connected
